When an event slot is empty, the event record writer sets only the marker byte and leaves the rest of the record as the buffer held it. Two outputs of the same settings can therefore differ byte for byte, which makes them hard to compare. Let a caller request that empty records carry default contents after the marker. Callers who do not ask must get today's bytes, and an empty record must still read back as empty.

WriteEventSettingData treats a null src as a special case: it stores 0 at offset 0 and returns at once. Everything from offset 1 onward stays as it was in memory. A non-null src takes the other route, where the marker becomes 1 and a fresh EventSettingData is laid down over every section, up to the mail block at 63437, before the real values go on top. So the code already has a way to make a record independent of its buffer's history, but an empty record returns before reaching it.

Take a null src and a buffer whose byte at 63437 happens to be 5. Today the marker becomes 0 and that byte is still 5; with a buffer that held 9 there, the result is 9, although the input is the same. With filling requested, the marker is again 0, but the name at offset 1 and the mail block at 63437 come from the default object in both cases, so the leftover 5 and 9 no longer matter. A non-null src gets marker 1 and the same two passes whichever way the option is set.

I want this as an optional last parameter, off by default. Filling unconditionally would be simpler, but it would change the bytes every existing caller gets for an empty slot, and it would make each empty record cost a full default pass. Clearing the tail to zeros is the other candidate. I prefer the defaults, because that is what this writer already uses for parts the source does not supply, and because it needs no separate record length that could drift away from the offsets. The existing default pass can serve both cases, so no offset has to be repeated.

The order matters. The marker has to be chosen from whether src is null, not fixed at 1, otherwise a filled empty record would come back as a real event with default settings. The zero marker is what ReadEventSettingData turns back into null, so the stored meaning of an empty slot holds. The function then has to return right after the last default section, since the next step starts reading members of src and would fail on null. A caller that turns the option on must also supply a buffer for the whole record even when the slot is empty, whereas today one byte is enough in that case. The existing comment about the null source and the one about marker 1 both need rewording to cover the new path.

A test should fill two buffers with different patterns, write null into both with filling on, and compare the entire records; that also shows whether the nested text and device writers cover every byte of their fields, which is probably so but still has to be checked. It should confirm that the filled record reads back as null. With the option left out, a null write should change only offset 0, and a non-null write should give identical bytes with the option on and off.

@@ -150,21 +150,31 @@
     // これより
     // {EventSettingDataを返す処理}
 
-    internal static unsafe _EVENTSETTINGDATASTRUCT* WriteEventSettingData(_EVENTSETTINGDATASTRUCT* t, EventSettingData src)
-    {
+    /// <summary>
+    /// Writes one event record. A null source is stored as a zero marker byte; when
+    /// fillEmptyRecord is true, the sections after that marker also receive default values, so the
+    /// empty record does not depend on what the buffer held before. The buffer must then have room
+    /// for the whole record.
+    /// </summary>
+    internal static unsafe _EVENTSETTINGDATASTRUCT* WriteEventSettingData(_EVENTSETTINGDATASTRUCT* t, EventSettingData src, bool fillEmptyRecord = false)
+    {
+        bool isEmpty = (object)src == null;
+
         // NULLの場合。(そのまま出力)
-        if ((object)src == null)
+        if (isEmpty && !fillEmptyRecord)
         {
             *(sbyte*)t = 0;
-            // Only the marker byte is touched for a null source, and ReadEventSettingData turns
-            // that zero marker back into null; the rest of the block is left as it was.
+            // Without fillEmptyRecord only the marker byte is touched for a null source, and
+            // ReadEventSettingData turns that zero marker back into null; the rest of the block is
+            // left as it was.
             return t;
         }
 
-        *(sbyte*)t = 1;
-
-        // Marker 1 is followed by the default pass: every section from offset 1 through the mail
-        // block at 63437 is filled from a new EventSettingData before the src values are written
+        // A filled empty record keeps the zero marker, so it still reads back as null.
+        *(sbyte*)t = (sbyte)(isEmpty ? 0 : 1);
+
+        // The marker is followed by the default pass: every section from offset 1 through the mail
+        // block at 63437 is filled from a new EventSettingData before any src values are written
         // over it.
         var nullData = new EventSettingData();
 
@@ -214,6 +224,12 @@
         WriteEventTransferData((_EVENTTRANSFERDATASTRUCT*)((byte*)t + 63411), nullData.EventTransferData);
         WriteEventMailData((_EVENTMAILDATASTRUCT*)((byte*)t + 63437), nullData.EventMailData);
 
+        // An empty record ends here with the defaults in place; there are no src values to write.
+        if (isEmpty)
+        {
+            return t;
+        }
+
         // これより
         // {値入力時の処理}
 
